The document accessor can only reach documents one id at a time: look up a single id, look up a hand-built array of ids, or delete a single id. Callers that want every document in a span of ids, such as a page of results or everything from one id onward, must list each id themselves and pay a separate search per id. They also cannot clear out a span or learn how many documents it holds without doing the same. Since the list is already kept in id order, add range lookups, counts and deletes over a half-open span of document ids.

The accessor keeps its documents in a BigList. Every lookup relies on that list being sorted by document id. SelectDoc and Delete build a probe Document carrying only the id and pass it to BinarySearchHelper.Search. A non-negative result is a hit, and anything else means the id is absent. Add hands out ids from seed, which Add only increases, so documents added through Add land in increasing id order unless SetSeed lowers the seed. That ordering is what makes the binary search valid.

What the class cannot do is work with a span of ids. SelectDoc(int[] docIds) is the nearest thing. It loops over the array, does one binary search per id, and skips ids that are not found. To fetch everything between 2 and 6, a caller has to build the array 2, 3, 4, 5 and pay four searches, even though the wanted documents sit next to each other in the list. Deleting a span is worse: one Delete call per id, each doing its own search and RemoveAt. No method tells how many documents fall in a span, short of fetching them all.

The need comes from the class's own job. It manages a block of ids between minDocId and maxDocId, and ids are never reissued, so gaps appear as documents are deleted. The natural questions about such a block are "what is stored from id A up to id B", "how many" and "drop that span". The answer is always a contiguous stretch of the sorted list, bounded by two positions.

For the bounds I want a lower-bound search: the first position whose document id is not less than a given id. BinarySearchHelper.Search is already called here, but these lines only show how a non-negative hit is used. What a miss returns is probably some negative value, maybe an encoded insertion point, but I would be guessing. So I will write a small private lower-bound search over documentData. It reads documentData[middle] as Document and compares doc.Id, the same property AppendData already checks. It keeps low and high as positions, computes the middle as low + (high - low) / 2 so large counts cannot overflow, and returns Count when every stored id is below the target. The result is the same whether or not the target id is present, which is exactly what range bounds need.

The span is half-open, from fromDocId inclusive to toDocId exclusive. This matches how the class already treats its own limits: minDocId can be issued and maxDocId never is. With half-open bounds, two adjacent spans such as 0 to 100 and 100 to 200 never overlap or leave a hole, and the count is just the difference of two lower bounds. When fromDocId is not below toDocId the span is empty. The methods return an empty list or zero and never touch the list.

There are three public pieces. SelectRange(fromDocId, toDocId) starts at the lower bound of fromDocId, walks forward and stops at the first document whose id reaches toDocId. A second overload takes an IFormatter and reads each document through documentData.Get(index, formatter), mirroring the existing SelectDoc(docId, formatter). It uses the document it just read for the stop test, so nothing is deserialized twice. CountRange returns the difference of the two lower bounds without reading any document beyond the search probes. DeleteRange removes the stretch between the two lower bounds and returns how many documents it removed.

Error handling follows the neighbouring methods. The single-id SelectDoc methods catch any exception, publish it through ExceptionManager.Publish with ExceptionPublishWays.Default and return null, which reads the same as a missing id. For a list the matching result is an empty list, so the range selects clear whatever they gathered before returning. Then a caller never gets a silently truncated span that looks complete. DeleteRange and CountRange do not catch, just as Delete does not catch today. A failure while removing should reach the caller rather than leave it believing the span is gone.

In DeleteRange I remove from the last position down to the first. Each RemoveAt shifts everything after it, so going backwards keeps the positions still to be removed valid, and the two bounds never have to be recomputed. The update flag is raised only if something was actually removed, as in Delete. A DeleteRange over an empty span then does not force Flush to rewrite seed.doclst and the list. The seed is left alone, so ids from a deleted span are never issued again. This matches the comment in Add that deleted ids are not reused.

All new public methods take lock (this) like every other member. The private search assumes the caller already holds the lock and takes none of its own. That avoids needless re-entry, although the lock is re-entrant as SelectDoc(int[]) and Analyse already rely on. Each method computes its positions and uses them under one lock, so a concurrent Add or Delete cannot shift the list between the search and the walk.

An example. Ten documents are added to a fresh accessor, getting ids 0 through 9, and Delete(3) is called. The list now holds ids 0, 1, 2, 4, 5, 6, 7, 8, 9 at positions 0 to 8. Today, fetching ids 2 up to but not including 6 means calling SelectDoc with the array 2, 3, 4, 5. That costs four binary searches, the miss on 3 is skipped, and the caller gets 2, 4, 5. With the new lines, SelectRange(2, 6) finds the lower bound of 2 at position 2, walks positions 2, 3 and 4, and stops at position 5 because its id, 6, is not below 6. The result is the same three documents from one search. CountRange(2, 6) is the lower bound of 6, position 5, minus the lower bound of 2, position 2, which is 3.

A second example. On the same list, DeleteRange(5, 100) takes the lower bounds 4 for id 5 and 9 for id 100, since no id reaches 100. It removes positions 8 down to 4, returns 5 and sets update. The list is left with 0, 1, 2, 4. Today the same effect needs five or more separate Delete calls, and the caller has to know which ids exist to avoid pointless searches. DeleteRange(6, 6) returns 0 without touching update.

Some edges need care. AppendData accepts any non-negative id without checking the range or the order. A document appended out of order breaks the sorted-list assumption behind the new search, as it already does for BinarySearchHelper.Search. The new methods add no new risk there, but a test should document the assumption. Because the upper bound is exclusive, a document with id int.MaxValue, which only AppendData could store, can never fall inside a span. Add never issues that id. A span entirely below or above all stored ids gives two equal lower bounds, so it comes back empty with a count of zero. An empty list gives zero from the search at once. Negative bounds are harmless, because the search simply returns position 0.

The new methods live only on the class, since the change is confined to this file. The factories hand back IDocumentAccessor, so code reaching them through the interface would need the interface extended later. Every existing caller keeps compiling and behaves as today, because no existing member changes. The header comment gains a sentence on range access, and the remark that binary search uses a probe Document is kept, since the single-id paths still do. Tests should pin down SelectRange and CountRange on the gap example above, both ends of the half-open bound, and the empty span. They should also check that DeleteRange returns the right count, leaves neighbouring documents in place, sets update only when it removes something, and that later Add calls continue from the old seed.

@@ -5,6 +5,8 @@
  * directory and documentData. Add hands out increasing ids, and lookups and deletes binary-search
  * the list with a probe Document that carries only the id. Changes raise the update flag, and
  * Flush (also run by Close) writes the seed file and the list only while that flag is set.
+ * Because the list is kept in increasing id order, a half-open span of ids (from inclusive, to
+ * exclusive) can be selected, counted or deleted with two lower-bound searches over the list.
  */
 namespace Zendarel.Index.Accessors
 {
@@ -294,6 +296,36 @@
       }
     }
     /// <summary>
+    /// 删除Id范围内的文档
+    /// </summary>
+    /// <param name="fromDocId">起始文档Id(包含)</param>
+    /// <param name="toDocId">结束文档Id(不包含)</param>
+    /// <returns>删除的文档数</returns>
+    public int DeleteRange(int fromDocId, int toDocId)
+    {
+      lock (this)
+      {
+        if (fromDocId >= toDocId)
+        {
+          return 0;
+        }
+        int first = FindFirstPosition(fromDocId);
+        int last = FindFirstPosition(toDocId);
+        // Removing from the end backwards keeps the positions still to be removed valid. The seed
+        // is left alone, so the deleted ids are never issued again.
+        for (int index = last - 1; index >= first; index--)
+        {
+          documentData.RemoveAt(index);
+        }
+        int removed = last - first;
+        if (removed > 0)
+        {
+          update = true;
+        }
+        return removed;
+      }
+    }
+    /// <summary>
     /// 选择文档
     /// </summary>
     /// <param name="docId">文档Id</param>
@@ -341,6 +373,45 @@
           {
             lst.Add(doc);
           }
+        }
+        return lst;
+      }
+    }
+    /// <summary>
+    /// 选择Id范围内的文档
+    /// </summary>
+    /// <param name="fromDocId">起始文档Id(包含)</param>
+    /// <param name="toDocId">结束文档Id(不包含)</param>
+    /// <returns>文档列表</returns>
+    public System.Collections.Generic.List<Zendarel.Documents.Document>
+      SelectRange(int fromDocId, int toDocId)
+    {
+      lock (this)
+      {
+        System.Collections.Generic.List<Zendarel.Documents.Document> lst =
+          new System.Collections.Generic.List<Document>();
+        if (fromDocId >= toDocId)
+        {
+          return lst;
+        }
+        try
+        {
+          int count = documentData.Count;
+          for (int index = FindFirstPosition(fromDocId); index < count; index++)
+          {
+            Document doc = documentData[index] as Document;
+            if (doc.Id >= toDocId)
+            {
+              break;
+            }
+            lst.Add(doc);
+          }
+        }
+        catch (Exception ex)
+        {
+          // A failure gives an empty list rather than a span that silently stops part way.
+          ExceptionManager.Publish(ex, ExceptionPublishWays.Default);
+          lst.Clear();
         }
         return lst;
       }
@@ -371,6 +442,46 @@
           ExceptionManager.Publish(ex, ExceptionPublishWays.Default);
           return null;
         }
+      }
+    }
+    /// <summary>
+    /// 选择Id范围内的文档
+    /// </summary>
+    /// <param name="fromDocId">起始文档Id(包含)</param>
+    /// <param name="toDocId">结束文档Id(不包含)</param>
+    /// <param name="formatter">格式化工具</param>
+    /// <returns>文档列表</returns>
+    public System.Collections.Generic.List<Zendarel.Documents.Document>
+      SelectRange(int fromDocId, int toDocId, IFormatter formatter)
+    {
+      lock (this)
+      {
+        System.Collections.Generic.List<Zendarel.Documents.Document> lst =
+          new System.Collections.Generic.List<Document>();
+        if (fromDocId >= toDocId)
+        {
+          return lst;
+        }
+        try
+        {
+          int count = documentData.Count;
+          for (int index = FindFirstPosition(fromDocId); index < count; index++)
+          {
+            // The document read with the caller's formatter also serves for the stop test.
+            Document doc = documentData.Get(index, formatter) as Document;
+            if (doc.Id >= toDocId)
+            {
+              break;
+            }
+            lst.Add(doc);
+          }
+        }
+        catch (Exception ex)
+        {
+          ExceptionManager.Publish(ex, ExceptionPublishWays.Default);
+          lst.Clear();
+        }
+        return lst;
       }
     }
     /// <summary>
@@ -452,6 +563,23 @@
       }
     }
     /// <summary>
+    /// Id范围内的文档数
+    /// </summary>
+    /// <param name="fromDocId">起始文档Id(包含)</param>
+    /// <param name="toDocId">结束文档Id(不包含)</param>
+    /// <returns>文档数</returns>
+    public int CountRange(int fromDocId, int toDocId)
+    {
+      lock (this)
+      {
+        if (fromDocId >= toDocId)
+        {
+          return 0;
+        }
+        return FindFirstPosition(toDocId) - FindFirstPosition(fromDocId);
+      }
+    }
+    /// <summary>
     /// 设置文档Id
     /// </summary>
     /// <param name="seed">文档Id</param>
@@ -484,6 +612,32 @@
       }
     }
     /// <summary>
+    /// 查找文档位置
+    /// </summary>
+    /// <param name="docId">文档Id</param>
+    /// <returns>第一个Id不小于docId的文档位置</returns>
+    int FindFirstPosition(int docId)
+    {
+      // Lower-bound search over the list, which is kept in increasing id order. The caller holds
+      // the lock. The result is Count when every stored id is below docId.
+      int low = 0;
+      int high = documentData.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        Document doc = documentData[middle] as Document;
+        if (doc.Id < docId)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+      return low;
+    }
+    /// <summary>
     /// 比较
     /// </summary>
     /// <param name="obj">比较对象</param>
